The bill of materials form shows a total for each material line, but nowhere says what the whole bill costs or what one unit of the finished product costs in materials. Users have to add the lines up by hand and divide by the quantity made. Show the material cost of the bill, and the cost per unit, in the window's title bar. Keep it current as lines are loaded, added, removed or repriced and as the quantity made changes. Also say how many lines have no rate, since those make the cost look too low.

The form already holds everything a cost figure needs. Each row of the materials table carries a Total, which is quantity times rate: the add handler computes it as qty * rate, and the cell edit handler recomputes it from the Qty and PURate cells. What is missing is the step after that. Nothing sums those totals, and nothing relates them to the quantity the bill makes, which is the number that tells someone whether the product is worth making at its price.

The work has two halves: computing the figure, and making sure it is never stale. The computation is a loop over the table and a division. Staleness is where such a feature usually goes wrong, because the rows change along several paths: loading a product, adding a material, removing one, and editing a cell. The quantity made is a further input, and it changes without any row changing at all.

For the place to show it, I choose the title bar. A label would need a spot in the form's layout, and creating one in code next to controls laid out elsewhere risks covering something. A summary row in the grid is worse. The grid is bound to the same table that is saved line by line, so a fake row would have to be kept out of storage, out of the removal logic and out of the sum itself. The title costs no space and touches no data.

The title has to be rebuilt from a fixed base each time, or the cost text would pile up behind itself. I keep that base in a field and read it the first time a cost is shown, not in the constructor. Both places in the program that open this form create it with the parameterless constructor, and one of them could still set a title of its own afterwards. Reading it late respects that. If some code looks the window up by its exact title while a bill is open, it would now miss it; that still has to be checked.

For the sum I use the stored Total of each line and do not multiply quantity by rate again. Total is the figure the user sees in the grid, so the title agrees with what someone would get by adding up the column. If a loaded bill ever carries a Total that differs from its own quantity times rate, the title follows the visible column and not a hidden second calculation. The values go through Value and General.Val, because the table keeps its numbers as text.

Take a bill that makes 10 and has one line of 3 at 12.5. Today the grid shows 37.5 on that line and the title says nothing about cost. With the new behaviour, and an English-style number format, the title ends in "Material cost 37.50, 3.75 per unit". Adding a second line of 2.5 at 40, whose total is 100, turns it into "Material cost 137.50, 13.75 per unit". Changing the quantity made to 20 then leaves the cost alone and moves the second figure to 6.88 or 6.87, depending on how the runtime rounds the exact half of 6.875.

The division needs a guard. While the user retypes the quantity, the box is briefly empty, which General.Val probably reads as 0, and someone can type a plain 0. Dividing a double by zero does not throw; it would put an infinity sign or a not-a-number text in the title. So the per-unit part appears only when the quantity is above 0, and the total cost stays on its own until then. No message box is warranted for a half-typed number.

A line with no rate is the other trap. Its total is 0, so it adds nothing, and the cost looks complete when it is not. I count the lines whose PURate is zero or below, which also covers a blank one as long as it reads as 0, and append the count. If the second line above had rate 0, the title would read "Material cost 37.50, 3.75 per unit, lines without rate: 1". That is short enough for a title and tells the user which column to look at.

For keeping it current I considered listening to the table's own RowChanged event instead of calling the refresh from each handler. The trouble is timing: while a grid row is being edited, its values are only proposed, and RowChanged comes when the row is left, so the title would lag behind the Total cell. Calling the refresh at the end of the cell edit handler avoids this, since reading a DataRow in that state returns the proposed value. Loading also stays simple, with a single call once all lines are in.

Two changes reach the form through no existing handler here, so I subscribe to them in the constructor. One is TextChanged on the quantity box. The other is UserDeletedRow on the grid, because a DataGridView lets the user delete selected rows with the Delete key by default, bypassing the remove button. If that is switched off for this grid, the subscription simply never fires. A bill without lines shows the plain title again, so nobody sees a cost of 0.00 for a product that has no bill.

Nothing about what is stored changes. The summary only reads the table and the quantity box, and writes the window text. The state of the delete button still depends on bomMasterID alone, and the add handler still clears its picker as before, only after the title has been refreshed. The opening comment of the file describes how the steps fit together, so it gets a sentence about the title as well.

A test should pin down the text for a priced bill, for a quantity of 0, for a bill with one rate of 0, and for an empty bill, which must give back exactly the title the form had before. It should also show the cost several times in a row and confirm that the text does not grow. By hand, I want to see the title move after editing a rate without leaving the row, after the remove button, after the Delete key, and after switching from a product with lines to one without any.

@@ -4,7 +4,9 @@
  * and fills the header and the table from storage. Add and Remove change only the table. Save
  * writes the header and then every table row, and Delete removes the bill by its master ID; both
  * reload the product afterwards. The field bomMasterID ties these steps together: it is 0 until a
- * stored bill is found, and Delete is enabled only when it is above 0.
+ * stored bill is found, and Delete is enabled only when it is above 0. The title bar shows what the
+ * lines cost together and per unit made; ShowCost refreshes it after every change to the lines or
+ * to the quantity the bill makes.
  */
 using System;
 using System.Data;
@@ -40,6 +42,10 @@
         /// order.
         /// </summary>
         private DataTable materials;
+        /// <summary>
+        /// The form's title without the cost behind it; null until ShowCost first runs.
+        /// </summary>
+        private string formTitle;
 
         public frmBillofMaterials()
         {
@@ -80,6 +86,10 @@
                 column.ReadOnly = column.Name != "Qty" && column.Name != "PURate";
             // Stays disabled until LoadBill finds a stored bill.
             btnDelete.Enabled = false;
+            // The cost per unit depends on the quantity made, and the Delete key can remove grid
+            // rows without btnRemoveMaterial.
+            txtQty.TextChanged += txtQty_TextChanged;
+            dgvMaterials.UserDeletedRow += dgvMaterials_UserDeletedRow;
         }
 
         /// <summary>
@@ -142,6 +152,45 @@
             }
             // Enabled only when a stored bill was found.
             btnDelete.Enabled = bomMasterID > 0;
+            ShowCost();
+        }
+
+        /// <summary>
+        /// Puts the cost of the bill behind the form's own title; a bill without lines shows the
+        /// title alone.
+        /// </summary>
+        private void ShowCost()
+        {
+            // Read at the first call and not in the constructor, so a title set by the code that
+            // opens the form is kept.
+            if (formTitle == null)
+                formTitle = Text;
+            Text = materials.Rows.Count == 0 ? formTitle : formTitle + " - " + CostText();
+        }
+
+        /// <summary>
+        /// Describes the cost of the lines; for example, one line of 3 at 12.5 in a bill that makes
+        /// 10 gives "Material cost 37.50, 3.75 per unit".
+        /// </summary>
+        private string CostText()
+        {
+            double cost = 0;
+            int unpriced = 0;
+            foreach (DataRow line in materials.Rows)
+            {
+                cost += General.Val(Value(line, "Total"));
+                if (General.Val(Value(line, "PURate")) <= 0)
+                    unpriced++;
+            }
+            string text = "Material cost " + cost.ToString("N2");
+            // Without a quantity made there is no cost per unit, so that part is left out.
+            double qty = General.Val(txtQty.Text);
+            if (qty > 0)
+                text += ", " + (cost / qty).ToString("N2") + " per unit";
+            // Lines without a rate add nothing to the cost, so the user is told it is too low.
+            if (unpriced > 0)
+                text += ", lines without rate: " + unpriced;
+            return text;
         }
 
         /// <summary>
@@ -177,6 +226,7 @@
             // Total is quantity times rate; for example, 3 at 12.5 gives 37.5.
             materials.Rows.Add(materialID, code, cbMaterial.Text, batchID, barcode, qty, Convert.ToString(cbMaterialUnit.SelectedValue),
                 cbMaterialUnit.Text, rate, qty * rate);
+            ShowCost();
             // Resets the picker so the next material can be entered at once.
             cbMaterial.SelectedIndex = -1;
             txtMaterialQty.Text = "1";
@@ -189,6 +239,7 @@
             // only the rows that remain.
             if (dgvMaterials.CurrentRow != null)
                 dgvMaterials.Rows.Remove(dgvMaterials.CurrentRow);
+            ShowCost();
         }
 
         private void dgvMaterials_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -196,6 +247,18 @@
             DataGridViewRow row = dgvMaterials.Rows[e.RowIndex];
             // Recalculates the edited row's Total; for example, Qty 2.5 and PURate 40 give 100.
             row.Cells["Total"].Value = General.Val(row.Cells["Qty"].Value) * General.Val(row.Cells["PURate"].Value);
+            ShowCost();
+        }
+
+        private void dgvMaterials_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // The row has already left the bound table when this event comes.
+            ShowCost();
+        }
+
+        private void txtQty_TextChanged(object sender, EventArgs e)
+        {
+            ShowCost();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
